The labels served without a login (the two login labels, SDI_AdviceSubmit and SDI_ClientError) read fixed positions of the request's list. A list that is too short, or missing, makes the call throw an index or null-reference exception, so the client gets a service fault instead of a normal response. These calls should instead return a failed response whose message names the label, how many list items it needs and how many arrived. This lets client developers see what went wrong. Well-formed requests and unknown labels must behave exactly as today.

GetWhenNotLoginedIn is the only entry point that skips BasRequestCheck for every label; ExcuteByLabel skips it only for InvalidateSessionKey. Each branch of its switch pulls values straight out of request.list by position. User_UserLoginNoCompanyID reads array[0] to array[7]. User_UserLoginWithCompanyID reads array[0] to array[2] for the login check and array[1] to array[7] for CreateSessionKey. SDI_AdviceSubmit and SDI_ClientError each read array[0] to array[4]. Nothing checks the list length first, and the summary comment says so plainly: a shorter list throws an index exception. A null list throws a NullReferenceException at the first index.

Every other failure on this path comes back as a normal DataSetResponse with IsOK false, and all but a failed AdviceSubmit also carry a Msg. That covers a failed InsertLoginAction, a missing company user, a failed session creation and an unknown label. A short list is the odd one out, because the exception escapes the service method. The client then gets a generic fault with no hint that it simply sent too few parameters. Since these labels are what an unauthenticated or freshly installed client calls first, a readable message matters most here.

I want one small private helper that takes the response, the label, the list and the required count. A null list counts as zero items. When the count is enough, the helper returns true and touches nothing. Otherwise it sets IsOK to false, writes a message and returns false, so each branch needs only a two-line early return. The message follows the existing default-branch pattern, with the same "GetByLabelNotLoginedIn:" prefix and the label. It then adds the required and actual counts, so the text reads "GetByLabelNotLoginedIn:参数个数不足:<label>:需要<n>,实际<m>". Keeping the message style of the unknown-label branch means clients that already show Msg on failure need no change.

I considered wrapping the whole switch in a try/catch for ArgumentOutOfRangeException instead. That would be shorter, but it would also swallow index errors raised inside LgcSDI or LgcUser and turn them into a misleading parameter message. Side effects could also already have happened by then, such as InsertLoginAction having recorded a login attempt. An explicit count check before any call into the logic layer avoids both problems. It also puts the required count next to the branch's existing comment that states it.

The check has to sit at the top of each branch, before the first logic call. In User_UserLoginNoCompanyID that means before InsertLoginAction, so a malformed request records no login action. In SDI_ClientError it goes before String.Format, so a short list writes no log line. The branch's claim that it "reports success after writing the log line" stays true, because a short list now fails before that point.

User_UserLoginWithCompanyID needs more thought. Today a three-item list whose login fails, or whose MsgList is empty, returns without ever touching array[3] to array[7]. Only a successful login reaches CreateSessionKey and throws. I still put the eight-item check up front. A request with fewer than eight items can never produce a session, so running the password check for it is pointless. Failing early also gives one consistent rule per label instead of an error that depends on whether the password was right. A real login client sends all eight items, so a well-formed call is unaffected.

The comments need small corrections to stay true. The method summary no longer says a short list throws. It now says a short list gives a failed response. The SDI_AdviceSubmit comment says Msg is left unset, which still holds for the AdviceSubmit result, but not when the list is short, so I qualify it. The other branch comments gain a sentence about what happens to a short list.

Two examples. Take SDI_ClientError with a list of three strings. Today String.Format evaluates array[3], the List indexer throws ArgumentOutOfRangeException, and the fault leaves the service. With the check, the response has IsOK false and Msg "GetByLabelNotLoginedIn:参数个数不足:SDI_ClientError:需要5,实际3", and SaveErrorLog is not called. Now take User_UserLoginNoCompanyID with request.list null. Today `array[4]` throws a NullReferenceException. With the check, Msg reads "...:User_UserLoginNoCompanyID:需要8,实际0" and InsertLoginAction is never reached.

Edge cases: a list longer than required passes, as before, because the comparison is actual >= required. Extra items stay ignored. Unknown labels still fall through to the default branch unchanged, even with a null list, because the default branch never reads the list. Successful responses, including list0 and the list5 version info, keep the same content and order, because the helper returns before any field is set only on the failure path.

Tests should pin down several things. For each label, a list one item short returns IsOK false with the exact message and the right counts, and it must not throw. A null list reports "实际0". A list of exactly the required length still reaches the logic layer as today. The existing test reading list5 from a successful login must keep passing untouched, because the success path does not change.

@@ -186,9 +186,28 @@
         }
 
         /// <summary>
+        /// Checks that a not-logged-in label received at least the number of list items it reads.
+        /// A null list counts as empty. On a shortfall the response is marked failed with a
+        /// message naming the label, the required count and the actual count, and false is
+        /// returned so the branch can return the response before calling the logic layer.
+        /// </summary>
+        private bool CheckNotLoginedListCount(DataSetResponse rsp, string label, List<String> array, int required)
+        {
+            int actual = (array == null) ? 0 : array.Count;
+            if (actual >= required)
+            {
+                return true;
+            }
+            rsp.IsOK = false;
+            rsp.Msg = @"GetByLabelNotLoginedIn:参数个数不足:" + label + ":需要" + required + ",实际" + actual;
+            return false;
+        }
+
+        /// <summary>
         /// Serves labels that need no logged-in session, so BasRequestCheck is not applied. Each
-        /// branch reads fixed positions of request.list, and a list shorter than a branch needs
-        /// throws an index exception.
+        /// branch reads fixed positions of request.list. A list shorter than a branch needs, or a
+        /// null list, comes back as a failed response naming the label and the item counts
+        /// instead of throwing an index exception.
         /// </summary>
         public response.DataSetResponse GetWhenNotLoginedIn(request.SubmitTablesRequest2 request) {
             DataSetResponse rspQUAVABEX = new DataSetResponse();
@@ -197,7 +216,9 @@
                 case "User_UserLoginNoCompanyID":
                     {
                         // This branch reads array[0] to array[7], so the list needs at least eight
-                        // items.
+                        // items. A shorter list fails here, before any login action is recorded.
+                        if (!CheckNotLoginedListCount(rspQUAVABEX, request.label, array, 8))
+                            return rspQUAVABEX;
                         string APIKey = array[4];
                         string msg = LgcSDI.InsertLoginAction(array[2],array[0],array[1],array[3], APIKey, array[5], array[6],array[7]);
                         // InsertLoginAction signals success with the string "1". Any other string
@@ -221,7 +242,10 @@
                     break;
                 case "User_UserLoginWithCompanyID": {
                     // The first three list items go to the login check, and array[1] to array[7]
-                    // are reused below for session creation.
+                    // are reused below for session creation. All eight items are required up
+                    // front, since a shorter list could never produce a session key.
+                    if (!CheckNotLoginedListCount(rspQUAVABEX, request.label, array, 8))
+                        return rspQUAVABEX;
                     BaseModel md = LgcUser.LoginWithCompanyID(array[0],array[1],array[2]);
                     rspQUAVABEX.IsOK = md.IsOK;
                     rspQUAVABEX.Msg = md.Msg;
@@ -259,7 +283,10 @@
                 } break;
                 case "SDI_AdviceSubmit": {
                     // The request's own identity fields are passed together with the first five
-                    // list items. The boolean result maps directly to IsOK, and Msg is left unset.
+                    // list items. The boolean result maps directly to IsOK, and Msg is left unset
+                    // unless the list holds fewer than five items.
+                    if (!CheckNotLoginedListCount(rspQUAVABEX, request.label, array, 5))
+                        return rspQUAVABEX;
                     if (LgcSDI.AdviceSubmit(request.CompanyID,request.UserID,request.APIKey,request.SessionKey,array[0],array[1],array[2],array[3],array[4]))
                     {
                         rspQUAVABEX.IsOK = true;
@@ -275,7 +302,10 @@
                         // passed through unchanged.
                         string maskedSessionKey = String.IsNullOrEmpty(request.SessionKey) ? request.SessionKey : "***";
                         // The template has nine placeholders: four request fields, the masked key,
-                        // and array[0] to array[4], so five list items are required.
+                        // and array[0] to array[4], so five list items are required. A shorter
+                        // list fails the branch without writing a log line.
+                        if (!CheckNotLoginedListCount(rspQUAVABEX, request.label, array, 5))
+                            return rspQUAVABEX;
                         msg = String.Format(msg, request.CompanyID, request.UserID, request.APIKey, maskedSessionKey, array[0], array[1], array[2], array[3], array[4]);
                         LgcComm.SaveErrorLog(LgcSDI.ConnString, msg);
                         // The branch reports success after writing the log line, whatever
